Scratching does not always clear what the finger passes over. An exactly horizontal or vertical stroke can leave whole rows or columns of pixels covered in the middle of the stroke. A quick swipe that runs off the edge of the cover clears nothing on its last stretch, and one that comes in from outside clears only a spot where it lands. Every pixel within the scratch radius of the part of the stroke that lies on the cover should be cleared, and should count towards opening. Taps, and strokes that never touch the cover, should behave as they do today.

UpdateTex2D gets the current and the previous pointer position and decides, pixel by pixel, what to clear. A pixel goes if it lies within _Radius of the current point, or, when isMove is still true, if it falls in a band along the line between the two points. Both the band test and the conditions that switch it off lose pixels that the finger plainly passed over.

The band test is the subtler problem. It works out the perpendicular distance m from the line coefficients a, b and c, then steps from the pixel by m in both perpendicular directions to find the foot on the line. It accepts the pixel only if IsRange holds for the foot in x and in y. When the stroke is exactly horizontal, P1.y and P2.y are the same number, so the y check only passes if the computed foot equals that number to the last bit. A vertical stroke has the same trouble in x.

A concrete case in pixel coordinates, with a radius of 30: the current point is (184, 50.3), the previous one (103, 50.3), and the pixel is (143, 30). It is more than 30 from either end, so only the band can clear it. Here b is 81, and the products in c are rounded to single precision. The distance m comes out near 20.3, well inside the radius, but 30 plus m lands one float step above the stored 50.3. IsRange says no and the pixel stays covered. Since a is 0, m does not depend on x, so all of row 30 between the two circles is lost, while another row may round the lucky way.

The second loss is at the edges. If the current point is outside the texture, the method stops the sound and returns before clearing anything. On a 200 by 100 cover, a move from (150, 50) to (230, 50) has a current x of 230, which fails the check against the width. The circle around the previous point reaches only to x 180, so pixel (190, 50) remains, although the finger went straight across it. Coming back in has the mirror problem: a previous point outside sets isMove to false, and only the circle at the landing point is cleared.

There is a third, smaller loss in the Radius / 3 shortcut. With the previous point at (100, 50) and the current one at (109, 50), the distance of 9 is below 10, so only a circle is drawn. Pixel (104, 80) is slightly over 30 from both ends but exactly 30 from the path between them, and it stays covered. It is a sliver, yet it comes from the same habit of approximating the stroke instead of measuring against it.

I could add a small tolerance to IsRange. That would hide the rounding error for common sizes, but the error grows with the coordinates and shrinks with the stroke length, so any fixed number is a guess. It would also do nothing for the edges. The better question to ask per pixel is how far it is from the segment itself. Projecting the pixel onto the stroke, clamping the result to the range 0 to 1 and measuring to that point never compares two computed coordinates for equality, whatever the direction.

With that, the horizontal example works out simply. The vector from P1 to P2 is (-81, 0), the projection gives 3321 / 6561, about 0.506, and the nearest point on the stroke is about (143, 50.3). The distance is about 20.3, so the pixel is cleared. The short-move example gives a nearest point of (104, 50) and a distance of 30, which passes because the comparison with _Radius still includes equality.

The distance to a segment also covers the circles at both ends, so isMove and the shortcut have no job left. The one thing they guarded against is a stroke without length, where the projection would divide zero by zero. I handle that where the division happens, by taking the position along the stroke as 0. A tap then measures against P1 alone and clears the same circle as now. IsRange has no remaining use once the foot test is gone, so it goes too.

For the edges, the tempting step is to drop the outside check altogether and let the distance decide. That would change something nobody wants changed: a finger moving just beside the cover would start eating its border, because border pixels are within the radius of a path that never enters. Today a current point outside clears nothing, and I want to keep that for paths that stay outside. So I cut the stroke down to the part inside the texture before measuring, and return as now, sound stopped, if no part is left.

Cutting works one axis at a time on the position along the stroke, narrowing a range that starts as 0 to 1. For the move from (150, 50) to (230, 50), P1 is the current point, so the x axis limits the range to 0.375 through 1, and the stroke becomes (200, 50) to (150, 50). Pixel (190, 50) is now on the path and is cleared. For a move from (230, 50) to (240, 50) the lower limit rises to 4, above the upper limit of 1, and nothing is cleared.

The bounds need some care. The present check treats 0 as inside and the width or height as outside. On an axis with no movement I keep precisely that, which means a tap is accepted or refused just as before. For a moving stroke the cut end may sit on the far border itself, which is right, since the path does reach the edge there. A current point that is inside keeps its position exactly, because the lower end of the range stays at 0. A stroke with both ends outside that crosses the cover gets its band as well.

There is an outward effect. CheckOpen runs right after the clearing, so a swipe that leaves the cover can now complete the opening, and IsOpen can turn true sooner than it does today. The panel code asks _Scratch.IsOpen() when its opening animation is enabled, so it simply sees the state earlier. I consider that the point of the fix, since those pixels were scratched. The open rate and the target rectangle keep their meaning. The scratch sound probably follows newly revealed pixels, so it should now cover that last stretch too.

On cost, every accepted stroke still visits the whole texture. Short moves do a little more arithmetic per pixel than the plain circle test, while long moves swap the line formula, a normalisation and two foot points for one projection. Paths wholly outside still return before that pass. I see no need for a bounding box here; it would be a separate concern.

Tests should pin down the horizontal example at row 30 and its vertical counterpart, a stroke leaving and one entering across each border, and one crossing the cover with both ends outside. They should also check that a path staying outside clears nothing even within the radius of the border, and that a tap clears only its circle. The comment above UpdateTex2D and the summary at the top both describe the old short-move rule, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Implements a scratch-off cover over a white texture the size of the mask image, holding
  * per-pixel alpha. Pointer down and drag events convert the pointer to pixel coordinates and clear
- * to alpha 0 a circle around it and, for longer moves, the band along the stroke from the previous
- * point. After each stroke it recomputes whether the cleared share of a target rectangle reaches
+ * to alpha 0 every pixel within the radius of the stroke from the previous point, as far as that
+ * stroke lies inside the texture. After each stroke it recomputes whether the cleared share of a target rectangle reaches
  * the open rate. The scratch sound plays while pixels are being cleared and stops on release, on
  * strokes that clear nothing, or after the pointer rests. _AlphaField mirrors the texture's alpha,
  * so counting never reads pixels back.
@@ -111,10 +111,9 @@
 		}
 
 		//テクスチャの更新を行う
-		//posCanvas,posCanvasBeforeがRadius / 3の距離ならば軌道(posCanvasBefore,posCaanvas)は考慮しない
+		//軌道(posCanvasBefore,posCanvas)から_Radius以内のピクセルを削る、テクスチャの外の軌道は考慮しない
 		void UpdateTex2D(Vector2 posCanvas, Vector2 posCanvasBefore)
 		{
-			bool isMove = true;
 			if (null == _Tex2D)
 			{
 				StopSE();
@@ -129,64 +128,21 @@
 				StopSE();
 				return;
 			}
-			// A current point outside the texture clears nothing.
-			if (0 > posInputCanvas.x || _Tex2D.width <= posInputCanvas.x || 0 > posInputCanvas.y || _Tex2D.height <= posInputCanvas.y)
+			Vector2 P1 = posInputCanvas;
+			Vector2 P2 = bposInputCanvas;
+			// Only the part of the stroke inside the texture counts; a stroke that never enters it
+			// clears nothing.
+			if (!ClipToTex2D(ref P1, ref P2))
 			{
 				StopSE();
 				return;
 			}
-			// Short moves within a third of the radius, and previous points outside the texture,
-			// clear only the circle. This also keeps a zero-length segment, whose a and b are both
-			// 0, out of the distance formula below.
-			if (_Radius / 3 >= Vector2.Distance(posInputCanvas, bposInputCanvas))
-			{
-				isMove = false;
-			}
-			if (0 > bposInputCanvas.x || _Tex2D.width <= bposInputCanvas.x || 0 > bposInputCanvas.y || _Tex2D.height <= bposInputCanvas.y)
-			{
-				isMove = false;
-			}
-
 			//ここから本格的に処理
-			Vector2 P1 = new Vector2(posInputCanvas.x, posInputCanvas.y);
-			Vector2 P2 = new Vector2(bposInputCanvas.x, bposInputCanvas.y);
-			// a x + b y + c = 0 is the line through P1 and P2.
-			float a = P2.y - P1.y;
-			float b = -1 * P2.x + P1.x;
-			float c = -1 * P1.x * P2.y + P2.x * P1.y;
 
 			uint numOpenPixBefore = GetOpenPixelNum();
 			SetColorTex2D(0, (x, y) =>
 			{
-				Vector2 P = new Vector2(x, y);
-				if (_Radius >= Vector2.Distance(P1, P))
-				{
-					return true;
-				}
-				if (!isMove)
-				{
-					return false;
-				}
-				// Perpendicular distance from the pixel to that line; pixels farther away than the
-				// radius lie outside the stroke band.
-				float m = Mathf.Abs(a * P.x + b * P.y + c) / Mathf.Sqrt(a * a + b * b);
-				if (_Radius < m)
-				{
-					return false;
-				}
-				Vector2 v = (P2 - P1).normalized;
-				Vector2 cw = new Vector2(-1f * v.y, v.x);
-				Vector2 ccw = new Vector2(v.y, -1f * v.x);
-				// One of p1 and p2 is the foot of the perpendicular on the line; the pixel is in
-				// the band when that foot falls inside the segment's bounding box.
-				Vector2 p1 = P + cw * m;
-				Vector2 p2 = P + ccw * m;
-				if ((IsRange(p1.x, P1.x, P2.x) && IsRange(p1.y, P1.y, P2.y))
-				 || (IsRange(p2.x, P1.x, P2.x) && IsRange(p2.y, P1.y, P2.y)))
-				{
-					return true;
-				}
-				return false;
+				return _Radius >= GetDistanceSegment(new Vector2(x, y), P1, P2);
 			});
 			CheckOpen();
 
@@ -202,18 +158,43 @@
 			}
 		}
 
-		//targetの数値がa,bの範囲にあるか判定する
-		bool IsRange(float target, float a, float b)
-		{
-			if (a <= b && a <= target && target <= b)
-			{
-				return true;
-			}
-			else if (b <= a && b <= target && target <= a)
-			{
-				return true;
-			}
-			return false;
+		//点Pと線分P1,P2の最短距離を求める
+		float GetDistanceSegment(Vector2 P, Vector2 P1, Vector2 P2)
+		{
+			Vector2 v = P2 - P1;
+			// A tap has no length, so its distance is measured from P1.
+			float t = 0 < v.sqrMagnitude ? Mathf.Clamp01(Vector2.Dot(P - P1, v) / v.sqrMagnitude) : 0f;
+			return Vector2.Distance(P1 + v * t, P);
+		}
+
+		//線分P1,P2をテクスチャの範囲内の部分だけに切り取る、範囲内を通らないならば偽
+		bool ClipToTex2D(ref Vector2 P1, ref Vector2 P2)
+		{
+			// tMin and tMax bound the inside part as positions along the segment, 0 at P1 and 1 at P2.
+			Vector2 v = P2 - P1;
+			float tMin = 0f;
+			float tMax = 1f;
+			if (!ClipAxis(P1.x, v.x, _Tex2D.width, ref tMin, ref tMax) || !ClipAxis(P1.y, v.y, _Tex2D.height, ref tMin, ref tMax))
+			{
+				return false;
+			}
+			P2 = P1 + v * tMax;
+			P1 = P1 + v * tMin;
+			return true;
+		}
+
+		//1つの軸について0からsizeの範囲に入るようにtMin,tMaxを狭める、範囲が残らないならば偽
+		bool ClipAxis(float start, float move, float size, ref float tMin, ref float tMax)
+		{
+			if (0 == move)
+			{
+				return 0 <= start && start < size;
+			}
+			float t1 = -1f * start / move;
+			float t2 = (size - start) / move;
+			tMin = Mathf.Max(tMin, Mathf.Min(t1, t2));
+			tMax = Mathf.Min(tMax, Mathf.Max(t1, t2));
+			return tMin <= tMax;
 		}
 
 		//ポインタの座標からCanvasの座標を取得する
